The reports page is built for the mouse. Nothing shows which report a picture button stands for once it has focus, the arrow keys ignore the two-column layout, and only the home button or its caption leads back.

Make the page usable from the keyboard. Arrow keys should move between neighbouring entries and stop at the edges, and Escape should go home. The focused entry's caption should stand out, and clicking a caption should select its entry. Screen readers should hear the caption, Tab should reach home last, and a short on-page hint should explain the keys.

The constructor only calls InitializeComponent, so whatever the page does beyond what the designer sets up has to come from somewhere else. The summary on ShowHome says it is raised by the home button and the Back To Home label. That describes a mouse page: you point at a picture or a caption and click. Nothing in the fields suggests any notion of a current entry, and that is the thing keyboard use needs.

The captions make it worse. A label such as qualificationLabel has its text and a click handler, but a label does not normally take focus. The focus sits on the button beside it, and the button is probably only a picture. Someone tabbing through sees a focus rectangle on an icon and has to guess the meaning, and a screen reader probably has nothing to read out. The caption holds the right words, but nothing ties it to its button for this purpose.

I want that link to exist once, in one place. Two jagged arrays, entryButtons and entryCaptions, indexed by column and then by row, give me the pairing and the layout together. Everything else reads from them: accessible names, highlighting, focus on a caption click, and arrow movement. Adding a report later means adding its button and its label to the same position in both arrays.

The obvious alternative is to lean on tab order and let the container's default arrow handling walk through it. That gives one linear sequence, while the page is two columns, so Down would not reliably mean the entry below. Giving every report its own function key is another option, but the keys would have to be learnt and might collide with shortcuts of the main form. Arrows, Space and Escape are keys people already try.

For the keys I override ProcessCmdKey. It sees the key before the focused button or the container's own arrow handling does, which matters because a button may treat arrows in its own way. I switch on the complete keyData, so only the plain keys match; Ctrl+Left, for instance, has a modifier in its value and goes on to the base method. All other keys go there as well, so Tab and Space keep whatever behaviour they have.

Moving vertically is simple: add the step to the row and stop at the first or last index. From absenceSummaryButton, Down gives employeeAbsenceButton, because they are rows 0 and 1 of the left column. Today that same key press is left to whatever the button and container do by default, with no knowledge of columns. Up from absenceSummaryButton computes row -1, which is out of range, so the focus stays where it is. I prefer stopping to wrapping, since a held key should not jump back to the top.

Moving sideways needs more care. The columns are spaced differently, so taking the same row number on the other side could land visibly lower or higher than where the user started. I compare vertical centres instead and pick the nearest. The home button makes this necessary too, because it lives inside homeBox: its own Top is relative to the box and not to the page. Converting through PointToScreen puts every button on one scale. If two candidates are equally close, say 40 pixels above and 40 below, the strict comparison keeps the first one found, which is the upper one.

If the page has focus but none of its twelve buttons does, there is no starting point for a step. In that case any arrow selects the first entry of the left column. The arrow cases always return true, even when the edge stops the movement, because returning false would let the default arrow handling move the focus somewhere unrelated just when the user expects it to stay.

Escape goes through backHome_Click with EventArgs.Empty, so it reaches the host by the same event the button and label use. The program's main form creates this control, and it probably attaches the ShowHome handler there. Whether that form also gives Escape a meaning of its own still has to be checked, since the page now handles the key first whenever the focus is inside it. The ShowHome summary mentions only clicks, so I reword it to include Escape and the empty arguments.

For the highlight I underline the caption while its button has focus, using Enter and Leave. The look matches what qualificationLabel and its siblings probably show on hover. Building a new font on every focus change would leave a trail of undisposed fonts, so I create one underlined font from the caption font and reuse it. This control owns that font, so Dispose releases it, and only after base.Dispose, so no label can still be drawn with it. The plain font belongs to the designer and is left alone.

Clicking a caption should leave the page in a consistent state. Without help, the report opens while the focus stays on some other button, and the highlight would point at the wrong entry afterwards. Handling MouseDown for the left button moves the focus to the matching button before the click runs. The existing click handlers stay attached and still open the report.

Tab order needs one adjustment. homeBox has index 22, and the custom query entry probably has a higher one, which would put the way home before the last report. Raising the box to 32 sends it to the end, and the new hint label takes 33. The hint itself is an ordinary designer label along the lower edge, named keyHintLabel, because without it nobody would find out that the arrow keys follow the columns. It mentions Space as the key that opens an entry, since buttons answer to Space by convention.

The accessible name is copied from the caption's Text at start-up, so the qualification button is announced as "Qualifications", the very words on screen. Copying it is better than typing the strings again, because a reworded caption carries over by itself. It happens in setupKeyboardAccess, which has to run after InitializeComponent, when the controls and their texts exist.

A test should host the control in a visible form, focus absenceSummaryButton and check that Down reaches employeeAbsenceButton, that Up at the top stays put, and that Right and then Left from the top row comes back to the start. It should also pin that Down from qualificationButton reaches homeButton, that Escape raises ShowHome exactly once, that Ctrl+Left is not swallowed, and that exactly one caption is underlined while an entry has focus. Two things need checking by hand on a real page: that the hint does not run into the home box, and that a screen reader picks up the names from these buttons.

@@ -5,7 +5,8 @@
  * GetApplicationData event. showReport then hands both to each newly created report form. The
  * custom query entry instead starts a separate executable next to this program, passing the DSN,
  * the user ID and a hash of that user's password on its command line. The Back To Home button and
- * label raise ShowHome so the host can switch pages.
+ * label, and the Escape key, raise ShowHome so the host can switch pages. The arrow keys move
+ * between the entries of the two columns, and the caption of the focused entry is underlined.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
 		/// </summary>
 		public event GetApplicationDataEventHandler GetApplicationData;
 		/// <summary>
-		/// Raised by both the home button and the Back To Home label, passing along the click's
-		/// event arguments.
+		/// Raised by the home button, the Back To Home label and the Escape key. A click passes
+		/// along its own event arguments, Escape passes empty ones.
 		/// </summary>
 		public event ShowHomeEventHandler ShowHome;
 		/// <summary>
@@ -70,12 +71,28 @@
 		private Infragistics.Win.Misc.UltraLabel qualificationLabel;
 		private Infragistics.Win.Misc.UltraButton queryButton;
 		private Infragistics.Win.Misc.UltraLabel queryLabel;
+		private Infragistics.Win.Misc.UltraLabel keyHintLabel;
+		/// <summary>
+		/// The buttons of the page, by column and then from top to bottom. The arrow keys follow
+		/// this layout.
+		/// </summary>
+		private Control[][] entryButtons;
+		/// <summary>
+		/// The captions, each at the same position as its button in entryButtons.
+		/// </summary>
+		private Control[][] entryCaptions;
+		private Font captionFont;
+		/// <summary>
+		/// Underlined variant of captionFont, created and disposed by this control.
+		/// </summary>
+		private Font selectedCaptionFont;
 		private System.ComponentModel.Container components;
 
 		public ReportsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			setupKeyboardAccess();
 		}
 
 		// Clean up any resources being used.
@@ -89,6 +106,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Released last, as a caption may use this font until it is disposed itself.
+			if (disposing && selectedCaptionFont != null)
+			{
+				selectedCaptionFont.Dispose();
+				selectedCaptionFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -151,6 +174,7 @@
             this.queryButton = new Infragistics.Win.Misc.UltraButton();
             this.queryLabel = new Infragistics.Win.Misc.UltraLabel();
             this.qualificationLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.keyHintLabel = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.homeBox)).BeginInit();
             this.homeBox.SuspendLayout();
             this.SuspendLayout();
@@ -276,7 +300,7 @@
             this.homeBox.Name = "homeBox";
             this.homeBox.Size = new System.Drawing.Size(203, 50);
             this.homeBox.SupportThemes = false;
-            this.homeBox.TabIndex = 22;
+            this.homeBox.TabIndex = 32;
             // 
             // homeButton
             // 
@@ -520,6 +544,16 @@
             this.qualificationLabel.TabIndex = 21;
             this.qualificationLabel.Text = "Qualifications";
             this.qualificationLabel.Click += new System.EventHandler(this.qualification_Click);
+            // 
+            // keyHintLabel
+            // 
+            this.keyHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.keyHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.keyHintLabel.Location = new System.Drawing.Point(104, 592);
+            this.keyHintLabel.Name = "keyHintLabel";
+            this.keyHintLabel.Size = new System.Drawing.Size(650, 20);
+            this.keyHintLabel.TabIndex = 33;
+            this.keyHintLabel.Text = "Use the arrow keys to choose a report, Space to open it and Esc to go back to home.";
             // 
             // ReportsControl
             // 
@@ -549,6 +583,7 @@
             this.Controls.Add(this.absenceSummaryLabel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.titlePicture);
+            this.Controls.Add(this.keyHintLabel);
             this.Name = "ReportsControl";
             this.Size = new System.Drawing.Size(1000, 630);
             ((System.ComponentModel.ISupportInitialize)(this.homeBox)).EndInit();
@@ -588,6 +623,151 @@
 		{
 			showQueryReport();
 		}
+
+		#region Keyboard access
+		/// <summary>
+		/// Pairs every button with its caption and prepares the page for use without a mouse. Must
+		/// run after InitializeComponent, which creates the controls and sets the caption texts.
+		/// </summary>
+		private void setupKeyboardAccess()
+		{
+			entryButtons = new Control[][]
+			{
+				new Control[] { absenceSummaryButton, employeeAbsenceButton, equalOppsButton, notesButton, managementButton, queryButton },
+				new Control[] { dataProtectionButton, leaverButton, newStarterButton, departmentButton, qualificationButton, homeButton }
+			};
+			entryCaptions = new Control[][]
+			{
+				new Control[] { absenceSummaryLabel, employeeAbsenceLabel, equalOppsLabel, notesLabel, managementLabel, queryLabel },
+				new Control[] { dataProtectionLabel, leaverLabel, newStarterLabel, departmentLabel, qualificationLabel, backHomeLabel }
+			};
+			// All captions share the same font settings, so one pair of fonts serves them all.
+			captionFont = absenceSummaryLabel.Font;
+			selectedCaptionFont = new Font(captionFont, captionFont.Style | FontStyle.Underline);
+
+			for (int column = 0; column < entryButtons.Length; column++)
+			{
+				for (int row = 0; row < entryButtons[column].Length; row++)
+				{
+					Control button = entryButtons[column][row];
+					Control caption = entryCaptions[column][row];
+					button.AccessibleName = caption.Text;
+					button.Enter += new EventHandler(entryButton_Enter);
+					button.Leave += new EventHandler(entryButton_Leave);
+					caption.MouseDown += new MouseEventHandler(entryCaption_MouseDown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the plain arrow keys and Escape before the focused button sees them. Any other
+		/// key, or one of these with a modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					moveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					moveSelection(0, 1);
+					return true;
+				case Keys.Left:
+					moveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					moveSelection(1, 0);
+					return true;
+				case Keys.Escape:
+					backHome_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus one entry in the given direction and stops at the edges of the page.
+		/// Without a focused entry the first one is selected.
+		/// </summary>
+		private void moveSelection(int columnStep, int rowStep)
+		{
+			for (int column = 0; column < entryButtons.Length; column++)
+			{
+				for (int row = 0; row < entryButtons[column].Length; row++)
+				{
+					Control button = entryButtons[column][row];
+					if (!button.ContainsFocus)
+						continue;
+					int newColumn = column + columnStep;
+					if (newColumn < 0 || newColumn >= entryButtons.Length)
+						return;
+					// The columns are spaced differently, so a sideways step goes to the entry
+					// nearest in height and not to the one with the same row number.
+					int newRow = columnStep == 0 ? row + rowStep : findNearestRow(newColumn, button);
+					if (newRow >= 0 && newRow < entryButtons[newColumn].Length)
+						entryButtons[newColumn][newRow].Focus();
+					return;
+				}
+			}
+			entryButtons[0][0].Focus();
+		}
+
+		private int findNearestRow(int column, Control button)
+		{
+			int nearestRow = 0;
+			int nearestDistance = int.MaxValue;
+			for (int row = 0; row < entryButtons[column].Length; row++)
+			{
+				int distance = Math.Abs(getVerticalCentre(entryButtons[column][row]) - getVerticalCentre(button));
+				// With equal distances the upper entry wins.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestRow = row;
+				}
+			}
+			return nearestRow;
+		}
+
+		// Screen coordinates, because the home button sits inside its own group box.
+		private int getVerticalCentre(Control button)
+		{
+			return button.PointToScreen(Point.Empty).Y + button.Height / 2;
+		}
+
+		/// <summary>
+		/// Returns the control at the same position in the second layout as the given one has in
+		/// the first, or null if it is not there.
+		/// </summary>
+		private Control findPartner(object control, Control[][] from, Control[][] to)
+		{
+			for (int column = 0; column < from.Length; column++)
+			{
+				int row = Array.IndexOf(from[column], control);
+				if (row >= 0)
+					return to[column][row];
+			}
+			return null;
+		}
+
+		private void entryButton_Enter(object sender, System.EventArgs e)
+		{
+			findPartner(sender, entryButtons, entryCaptions).Font = selectedCaptionFont;
+		}
+
+		private void entryButton_Leave(object sender, System.EventArgs e)
+		{
+			findPartner(sender, entryButtons, entryCaptions).Font = captionFont;
+		}
+
+		private void entryCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Runs before the click, so the entry is already selected when its report opens.
+			if (e.Button == MouseButtons.Left)
+				findPartner(sender, entryCaptions, entryButtons).Focus();
+		}
+		#endregion
 
 		#region Report showings
 		/// <summary>
